Gradient stops fail silently today. An out-of-range offset is quietly clamped, and a NaN offset is stored as is. The collection also accepts several things that usually point to a caller bug: stops whose offsets run backwards, the same stop instance placed twice, a null written through the indexer, and removals of stops that were never there. None of this leaves a trace, so a gradient that renders wrong gives no hint why. Debug builds should report each of these cases. Nothing should change for callers: values, results and exceptions stay exactly as they are now.

The `Offset` setter on `GradientStop` clamps its value. Anything above 1 becomes 1 and anything below 0 becomes 0. NaN fails both comparisons, so it slips through and is stored unchanged, as the comment above the checks says. This is forgiving, and the tests pin the clamped values, so it has to stay. The cost is that the caller never learns the value was changed. If a stop meant to sit at 1.5 lands at 1, or a NaN reaches the renderer, the gradient looks wrong and nothing says why.

`GradientStopCollection` is a thin wrapper over a private `List<GradientStop>`. Its own comment says the stops keep the order they were added or inserted, and nothing sorts them by offset. So a caller who adds a stop at 0.8 and then one at 0.2 gets a list whose offsets run backwards. Whatever draws it will either ignore the order or draw something odd, and again nothing points at the cause.

Three more cases are legal but suspicious. First, the indexer setter passes its value straight to the list, so `stops[0] = null` is accepted even though `Add`, `Insert` and `Remove` all throw on null. Second, `GradientStop` does not override equality, so `Contains` and `Remove` compare by reference. Adding the same instance twice puts one mutable object in two places: changing its `Offset` moves both positions at once. Third, `Remove` returns false for a stop that is not in the list. That usually means the caller is holding a stale or freshly built object rather than the one it added.

I don't want to turn any of these into exceptions. The tests fix the clamping results and the exact `ArgumentNullException` cases, and the pancake view exposes the collection as a settable property that other code fills. New throws would break callers that work today. The right tool is diagnostics that leave every return value and every exception as it is.

For the output I'll use `System.Diagnostics.Debug.WriteLine`. It is in the standard library, it reaches the IDE output window on every Xamarin target, and its calls are compiled away outside DEBUG builds. That keeps release behaviour and performance exactly as they are. `Trace` would keep the messages in release builds too. A gradient that looks wrong is something a developer sees while building the UI, though, so debug-only output is enough. The only new import is `System.Diagnostics`. Nothing in the Xamarin.Forms namespace is called `Debug`, so the name is not ambiguous.

In the setter, I'll test NaN first and log that it is stored unchanged. The clamp branches become braced blocks that log the incoming value before replacing it. Take 1.5: today it silently becomes 1. After the change it still becomes 1, and the output reads "GradientStop: Offset 1.5 is above 1 and is clamped to 1." The value 0.4 takes neither branch and logs nothing. The existing comment stays accurate, because clamping and NaN storage are unchanged.

For the collection, I'll write one private helper that inspects the stop at a given index after it has been placed. It handles three things:
- A null entry is logged and nothing more is checked, since it can only arrive through the indexer.
- The first other index holding the same reference is reported as a shared instance.
- The stop's offset is compared with its neighbours on both sides, and a warning is written when the one before has a larger offset or the one after has a smaller one.

Null neighbours are skipped, so a null stored earlier cannot cause a `NullReferenceException` inside the diagnostics. NaN offsets compare false both ways and so produce no ordering warning. The setter has already reported them.

Running the helper after the list operation, not before, matters in two ways. First, if the index is out of range, `List<T>` throws exactly as it does today, and no misleading message appears first. Second, the checks see the real final layout. That counts for `Insert`, which shifts later items, and for `Add`, where the new index is simply `Count - 1`. `Insert` and `Add` keep their null guards unchanged, and the indexer keeps storing whatever it is given.

`Remove` keeps its null guard and its return value. I capture the result of `_internalList.Remove`, write a line when it is false that includes the current count, and return the same result.

Here is a concrete run. Add a stop at 0.8, then one at 0.2. Today both calls succeed silently. With the change, the second `Add` places the stop at index 1. The helper sees that index 0 holds 0.8, which is greater than 0.2, and writes that index 1 has offset 0.2, below the 0.8 of the stop before it. The list still holds both stops in insertion order. Now add that second instance again: the new index 2 matches index 1 by reference, so a shared-instance line is written, and the order check also warns that index 2 at 0.2 is not below its neighbour… actually 0.2 equals 0.2, so there is no ordering warning there. Only the duplicate is reported.

Some things this cannot catch. The helper runs only when the collection changes, so if someone later alters the `Offset` of a stop already in the list, nothing re-checks the ordering. The stop has no link back to its collection, and adding one just for diagnostics would be out of proportion. `Clear`, `RemoveAt` and `CopyTo` have nothing suspicious to report and stay as they are.

Tests should pin that behaviour is unchanged. The clamping cases keep returning the same numbers. The three null cases still throw `ArgumentNullException`. Assigning null through the indexer still stores null. `Remove` of an absent stop still returns false. Adding an out-of-order stop or a duplicate instance still succeeds, with `Count` and element order unchanged. If someone wants to assert on the messages, a `TraceListener` attached in a DEBUG test build can capture them. Even then I would keep the message wording out of the assertions and check only that a line was written.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace DorriTia.Styles
@@ -21,10 +22,18 @@
             {
                 // Out-of-range values are clamped rather than rejected: 1.5 is stored as 1, -0.2
                 // as 0, and 0.4 stays 0.4. A NaN fails both comparisons and is stored unchanged.
-                if (value > 1)
+                if (float.IsNaN(value))
+                    Debug.WriteLine("GradientStop: Offset was set to NaN and is stored unchanged.");
+                else if (value > 1)
+                {
+                    Debug.WriteLine($"GradientStop: Offset {value} is above 1 and is clamped to 1.");
                     value = 1;
+                }
                 else if (value < 0)
+                {
+                    Debug.WriteLine($"GradientStop: Offset {value} is below 0 and is clamped to 0.");
                     value = 0;
+                }
 
                 offset = value;
             }
@@ -47,7 +56,11 @@
         public GradientStop this[int index]
         {
             get => _internalList[index];
-            set => _internalList[index] = value;
+            set
+            {
+                _internalList[index] = value;
+                ReportPlacement(index);
+            }
         }
 
         public GradientStopCollection()
@@ -66,6 +79,7 @@
                 throw new ArgumentNullException(nameof(item));
 
             _internalList.Insert(index, item);
+            ReportPlacement(index);
         }
 
         public void RemoveAt(int index)
@@ -79,6 +93,7 @@
                 throw new ArgumentNullException(nameof(item));
 
             _internalList.Add(item);
+            ReportPlacement(_internalList.Count - 1);
         }
 
         public void Clear()
@@ -105,7 +120,49 @@
             if (item == null)
                 throw new ArgumentNullException(nameof(item));
 
-            return _internalList.Remove(item);
+            var removed = _internalList.Remove(item);
+            if (!removed)
+                Debug.WriteLine($"GradientStopCollection: Remove was given a stop that is not in the collection ({Count} stops).");
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Writes debug output when the stop just placed at <paramref name="index"/> is null, is the
+        /// same instance as another entry, or breaks the ascending offset order with a neighbour.
+        /// The list itself is never changed here.
+        /// </summary>
+        private void ReportPlacement(int index)
+        {
+            var stop = _internalList[index];
+            if (stop == null)
+            {
+                Debug.WriteLine($"GradientStopCollection: null stored at index {index} through the indexer.");
+                return;
+            }
+
+            for (var i = 0; i < _internalList.Count; i++)
+            {
+                if (i != index && ReferenceEquals(_internalList[i], stop))
+                {
+                    Debug.WriteLine($"GradientStopCollection: the stop at index {index} is the same instance as the stop at index {i}; changing its Offset or Color affects both positions.");
+                    break;
+                }
+            }
+
+            if (index > 0)
+            {
+                var previous = _internalList[index - 1];
+                if (previous != null && previous.Offset > stop.Offset)
+                    Debug.WriteLine($"GradientStopCollection: stop at index {index} has offset {stop.Offset}, below the offset {previous.Offset} of the stop before it.");
+            }
+
+            if (index < _internalList.Count - 1)
+            {
+                var next = _internalList[index + 1];
+                if (next != null && next.Offset < stop.Offset)
+                    Debug.WriteLine($"GradientStopCollection: stop at index {index} has offset {stop.Offset}, above the offset {next.Offset} of the stop after it.");
+            }
         }
 
         public IEnumerator<GradientStop> GetEnumerator()
